When the form for the content connector address and auth ID rejects input or finishes a test, it only opens a message box. The text is gone once the box is dismissed, and nothing in the form shows which field was wrong. Save also reports one problem per click, so a weak auth ID hides a bad address. Show rejected fields and test results inside the form instead of in message boxes, with all problems reported at once and the cursor placed in the first bad field. Feedback must disappear once the values it describes change. The form may grow to fit.

The form reports almost everything it has to say through modal message boxes. btnTest_Click opens one for success, one for an empty connection list and one for a WebException, and the two check helpers, checkAuthIdStrengthWarn and checkValidUrlWarn, each open one when they return false. The user has to dismiss the box before correcting the value, and by then the explanation is gone and neither text box carries any mark.

Save has a second problem, which comes from the order of its checks. It returns as soon as checkAuthIdStrengthWarn fails, so checkValidUrlWarn never runs on that click. Take the address "connector" with the auth ID "abc", assuming the strength validator rejects "abc". Today the first Save warns about the auth ID only. After the user fixes that, the second Save reveals that the address was never acceptable, because "connector" does not parse as an absolute URI.

With the new code the same two values give one answer. checkInput evaluates both fields before it reports anything, puts an error icon beside each rejected box, writes both explanations into a text area at the bottom of the form and focuses the address box, which is the upper of the two. Save returns early exactly as before, so nothing reaches updateConnectionData until both values pass.

The root cause is that each helper mixes a verdict with its presentation. A function that both decides and opens a modal box can only be chained with early returns, otherwise the boxes would stack up. I therefore split them: checkValidUrl and checkAuthIdStrength only answer yes or no, and the callers decide what to show. The rules themselves stay the same: Uri.TryCreate with UriKind.Absolute for the address, and the validator from CreateForCpAuthId for the auth ID.

The smallest alternative would be to keep the boxes and join the two warnings into one. That fixes the ordering problem but still takes the explanation away before the user can act on it, and it does nothing for test results. Another option is an ErrorProvider on its own, with the messages only in its tooltips. That marks the right field, but the user has to hover over an icon to learn what is wrong, and a test result belongs to no single field. I want both: the icon says where, the text area says what.

For the text area I choose a read-only multiline TextBox rather than a Label. The length of the localized messages is not fixed, and a text box wraps and scrolls where a label would clip or overrun. The user can also copy from it. The form's texts probably go through a localizer, which I still have to check against the new control, but the form already holds two text boxes, so another one is the least surprising type to add. Its content is assigned every time it is shown, so any initial text would not matter.

A read-only TextBox has a quirk: it ignores ForeColor until BackColor has been set explicitly. I set BackColor to SystemColors.Control for that reason, and then failures can appear in dark red and a successful test in the normal control text colour. Line breaks are another difference. A message box breaks a line at a bare "\n", while a TextBox needs "\r\n", so formatFeedback normalizes the breaks in case a resource string uses the short form.

I keep the captions as well as the messages. Each existing text is a pair, and the message may read oddly without its title, so formatFeedback puts the caption on its own line above the message. This also means that every explanation is non-empty even if a resource string were missing, because the line break is always there. That matters because ErrorProvider treats an empty string as no error, and the verdict in checkInput does not depend on the text in any case.

Feedback that stays on screen can become wrong, which a modal box never could. Suppose a test succeeds and the user then changes one character of the address: the success text would now describe values that nobody has tested. Both text boxes therefore share a TextChanged handler, which clears the mark of the edited box and redraws the text area from the marks that remain. After a double rejection, fixing the address leaves the auth ID explanation in place, while a test result disappears at the first keystroke in either box.

I let the ErrorProvider hold that state instead of adding fields for it. showInputErrors reads GetError for both boxes, joins whatever it finds and hides the area when there is nothing. When a constructor fills the text boxes, the handler may already run, and that is harmless, because the provider and the text area are created in InitializeComponent along with the boxes, and there is no error to show yet.

Test and Save still differ on the auth ID. The comment on the Test handler says that the auth ID is sent as typed, even if empty or weak, so Test calls checkInput(false) and only the address can stop it. Save calls checkInput(true), and an empty auth ID still skips the strength check there. One consequence is that pressing Test after a rejected Save removes the auth ID mark, since each click reports only what it checked. The next Save puts the mark back if the value is still weak.

Pressing Test twice with the same values needs some care. The second result may be identical to the first, and without a dialog the user could not tell that anything had happened. checkInput hides the old result, but ListContentSourceConnections runs synchronously on the UI thread, so the form would not repaint before the call. An explicit Update() before it makes the old result disappear first. I do not move the call to another thread, because that raises questions about the remoting proxy which have nothing to do with where the feedback appears. Exceptions other than WebException still leave the handler as they do now, and in that case the area simply stays empty.

The layout change is small. The buttons sit at y 194 with a height of 23, so they end at 217. The text area starts at 229 and is 72 high, and the client height grows from 229 to 313, which leaves the same 12 pixel margin at the bottom. I reserve that space permanently, because a form that resizes on every keystroke would be distracting. The error icons fit to the right of the text boxes, which end at x 179 in a client area 330 wide. The provider is created with the components container, so it is released together with that container.

A test should pin down several cases. Save with "connector" and a weak auth ID must mark both boxes and store nothing, and an edit to the address must leave only the auth ID text. Save with an empty auth ID and a valid new address must pass the checks, and Test with a weak auth ID must still reach the server. For the three test outcomes, I would check that a non-empty list, an empty list and a WebException each show their own text in the form, and that typing in either box afterwards hides it.

@@ -5,6 +5,8 @@
  * it loads. Test checks the address format, then asks the server to list connections using the
  * typed values. Save contacts the server only when a value changed: it checks auth ID strength and
  * the URL first, then stores the new values and may offer to apply them to every project.
+ * Rejected input and test results are shown inside the form, and editing a value removes the
+ * feedback that no longer applies to it.
  */
 #region
 
@@ -56,6 +58,10 @@
 
         private TextBox tbAuthId;
 
+        private TextBox tbFeedback;
+
+        private ErrorProvider epInput;
+
         private Button btnTest;
 
         private Button btnSave;
@@ -130,13 +136,9 @@
             if (newProviderAddress != oldCCConnectionDetails.ProviderAddress ||
                 newAuthId != oldCCConnectionDetails.AuthId)
             {
-                // An empty auth ID skips the strength check. A non-empty one that fails it leaves
-                // the form open after the warning.
-                if (!string.IsNullOrEmpty(newAuthId) && !checkAuthIdStrengthWarn(newAuthId)) return;
-
-                // The URL is checked only after the auth ID passes, so at most one warning appears
-                // per click.
-                if (!checkValidUrlWarn(newProviderAddress)) return;
+                // Both values are checked before anything is reported. A rejected value leaves the
+                // form open with the reason shown in it.
+                if (!checkInput(true)) return;
 
                 updateConnectionData(newProviderAddress, newAuthId);
             }
@@ -154,7 +156,11 @@
             string testProviderAddress = tbProviderAddress.Text;
             string testAuthId = tbAuthId.Text;
 
-            if (!checkValidUrlWarn(testProviderAddress)) return;
+            if (!checkInput(false)) return;
+
+            // The check has hidden the previous result. The remote call blocks the UI thread, so
+            // the form is repainted now; otherwise a repeated result would look like no reaction.
+            Update();
 
             string testCapt = RentaZoResourceManager.Instance.GetString("ContentSourceConnectInfoUpdate.TestResult.Caption");
 
@@ -172,14 +178,14 @@
                     string testSuccessMsg =
                         RentaZoResourceManager.Instance.GetString("ContentSourceConnectInfoUpdate.TestResultSuccess.Message");
 
-                    MessageBox.Show(testSuccessMsg, testCapt, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    showFeedback(formatFeedback(testCapt, testSuccessMsg), SystemColors.ControlText);
                 }
                 else
                 {
                     string testIdErrMsg = RentaZoResourceManager.Instance.GetString(
                         "ContentSourceConnectInfoUpdate.TestResultFailAuthIdError.Message");
 
-                    MessageBox.Show(testIdErrMsg, testCapt, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showFeedback(formatFeedback(testCapt, testIdErrMsg), Color.DarkRed);
                 }
             }
             catch (WebException)
@@ -187,51 +193,128 @@
                 string testCommFailMsg = RentaZoResourceManager.Instance.GetString(
                     "ContentSourceConnectInfoUpdate.TestResultFailCommError.Message");
 
-                MessageBox.Show(testCommFailMsg, testCapt, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                showFeedback(formatFeedback(testCapt, testCommFailMsg), Color.DarkRed);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both text boxes. The edited box loses its error mark, and a test result is
+        /// hidden because it was obtained with other values. An error of the other box stays.
+        /// </summary>
+        private void tbInput_TextChanged(object sender, EventArgs e)
+        {
+            epInput.SetError((Control)sender, string.Empty);
+            showInputErrors();
         }
 
         #region helper functions
 
         /// <summary>
-        /// Returns the validator's verdict unchanged and shows the warning box only when it is
-        /// false.
-        /// </summary>
-        private bool checkAuthIdStrengthWarn(string authId)
+        /// Checks the text boxes and marks every rejected one, so that one click reports all
+        /// problems. Marks and results left by an earlier click are replaced.
+        /// </summary>
+        /// <param name="withAuthIdStrength">
+        /// True for Save. Test passes false, because it sends the auth ID as typed.
+        /// </param>
+        private bool checkInput(bool withAuthIdStrength)
+        {
+            bool validProviderAddress = checkValidUrl(tbProviderAddress.Text);
+
+            // An empty auth ID skips the strength check.
+            bool validAuthId = !withAuthIdStrength ||
+                               string.IsNullOrEmpty(tbAuthId.Text) ||
+                               checkAuthIdStrength(tbAuthId.Text);
+
+            epInput.SetError(tbProviderAddress, validProviderAddress ? string.Empty : getInvalidUrlText());
+            epInput.SetError(tbAuthId, validAuthId ? string.Empty : getWeakAuthIdText());
+            showInputErrors();
+
+            // If both boxes are rejected, the upper one gets the focus.
+            if (!validProviderAddress)
+            {
+                tbProviderAddress.Focus();
+            }
+            else if (!validAuthId)
+            {
+                tbAuthId.Focus();
+            }
+
+            return validProviderAddress && validAuthId;
+        }
+
+        /// <summary>
+        /// Returns the validator's verdict unchanged; reporting it is left to the caller.
+        /// </summary>
+        private static bool checkAuthIdStrength(string authId)
         {
             var passwordChecker = PasswordStrengthCheck.CreateForCpAuthId();
-            bool testResult = passwordChecker.ValidatePassword(authId);
-
-            if (!testResult)
-            {
-                string weakAuthIdCapt = RentaZoResourceManager.Instance.GetString("ContentSourceConnectInfoUpdate.WeakAuthId.Caption");
-                string weakAuthIdMsg = RentaZoResourceManager.Instance.GetString("ContentSourceConnectInfoUpdate.WeakAuthId.Message");
-
-                MessageBox.Show(weakAuthIdMsg, weakAuthIdCapt, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            return testResult;
+
+            return passwordChecker.ValidatePassword(authId);
         }
 
         /// <summary>
         /// Checks only that the text parses as an absolute URI; nothing is contacted. An empty box
-        /// or a value without a scheme fails, and the warning is shown.
-        /// </summary>
-        private bool checkValidUrlWarn(string providerAddress)
-        {
-            var validProviderAddress = Uri.TryCreate(providerAddress, UriKind.Absolute, out _);
-
-            if (!validProviderAddress)
-            {
-                string invalidUrlCapt =
-                    RentaZoResourceManager.Instance.GetString("ContentSourceConnectInfoUpdate.InvalidUrl.Caption");
-                string invalidUrlMsg =
-                    RentaZoResourceManager.Instance.GetString("ContentSourceConnectInfoUpdate.InvalidUrl.Message");
-
-                MessageBox.Show(invalidUrlMsg, invalidUrlCapt, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            return validProviderAddress;
+        /// or a value without a scheme fails.
+        /// </summary>
+        private static bool checkValidUrl(string providerAddress)
+        {
+            return Uri.TryCreate(providerAddress, UriKind.Absolute, out _);
+        }
+
+        private static string getWeakAuthIdText()
+        {
+            string weakAuthIdCapt =
+                RentaZoResourceManager.Instance.GetString("ContentSourceConnectInfoUpdate.WeakAuthId.Caption");
+            string weakAuthIdMsg =
+                RentaZoResourceManager.Instance.GetString("ContentSourceConnectInfoUpdate.WeakAuthId.Message");
+
+            return formatFeedback(weakAuthIdCapt, weakAuthIdMsg);
+        }
+
+        private static string getInvalidUrlText()
+        {
+            string invalidUrlCapt =
+                RentaZoResourceManager.Instance.GetString("ContentSourceConnectInfoUpdate.InvalidUrl.Caption");
+            string invalidUrlMsg =
+                RentaZoResourceManager.Instance.GetString("ContentSourceConnectInfoUpdate.InvalidUrl.Message");
+
+            return formatFeedback(invalidUrlCapt, invalidUrlMsg);
+        }
+
+        /// <summary>
+        /// Redraws the feedback area from the marks currently set on the text boxes. Without any
+        /// mark the area is hidden, which also removes a test result.
+        /// </summary>
+        private void showInputErrors()
+        {
+            string providerAddressError = epInput.GetError(tbProviderAddress);
+            string authIdError = epInput.GetError(tbAuthId);
+
+            bool bothRejected = providerAddressError.Length > 0 && authIdError.Length > 0;
+            string separator = bothRejected ? Environment.NewLine + Environment.NewLine : string.Empty;
+
+            showFeedback(providerAddressError + separator + authIdError, Color.DarkRed);
+        }
+
+        /// <summary>
+        /// Replaces the content of the feedback area. An empty text hides it.
+        /// </summary>
+        private void showFeedback(string text, Color textColor)
+        {
+            tbFeedback.ForeColor = textColor;
+            tbFeedback.Text = text;
+            tbFeedback.Visible = text.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the caption on its own line above the message. A TextBox does not break lines at a
+        /// bare line feed, so all line breaks are normalized.
+        /// </summary>
+        private static string formatFeedback(string caption, string message)
+        {
+            string text = caption + Environment.NewLine + message;
+
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         /// <summary>
@@ -306,6 +389,9 @@
             this.btnTest = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tbFeedback = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.epInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // lbInfo
@@ -342,6 +428,7 @@
             this.tbProviderAddress.Name = "tbProviderAddress";
             this.tbProviderAddress.Size = new System.Drawing.Size(167, 20);
             this.tbProviderAddress.TabIndex = 4;
+            this.tbProviderAddress.TextChanged += new System.EventHandler(this.tbInput_TextChanged);
             // 
             // tbAuthId
             // 
@@ -349,6 +436,7 @@
             this.tbAuthId.Name = "tbAuthId";
             this.tbAuthId.Size = new System.Drawing.Size(167, 20);
             this.tbAuthId.TabIndex = 5;
+            this.tbAuthId.TextChanged += new System.EventHandler(this.tbInput_TextChanged);
             // 
             // btnTest
             // 
@@ -380,11 +468,30 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // tbFeedback
+            // 
+            // A read-only TextBox ignores ForeColor unless BackColor is set explicitly.
+            this.tbFeedback.BackColor = System.Drawing.SystemColors.Control;
+            this.tbFeedback.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.tbFeedback.Location = new System.Drawing.Point(12, 229);
+            this.tbFeedback.Multiline = true;
+            this.tbFeedback.Name = "tbFeedback";
+            this.tbFeedback.ReadOnly = true;
+            this.tbFeedback.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.tbFeedback.Size = new System.Drawing.Size(306, 72);
+            this.tbFeedback.TabIndex = 9;
+            this.tbFeedback.Visible = false;
+            // 
+            // epInput
+            // 
+            this.epInput.ContainerControl = this;
+            // 
             // ReconnectToContentSourceForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(330, 229);
+            this.ClientSize = new System.Drawing.Size(330, 313);
+            this.Controls.Add(this.tbFeedback);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnTest);
